TdReturnsDataType extends the ANSI SqlReturnsDataType with a character set phrase, but nothing in the class accepts the plain ANSI node. Code that holds a SqlReturnsDataType has to take it apart by hand before it can add a phrase, and it can easily drop the locator indication on the way.

Callers should be able to turn a SqlReturnsDataType into a TdReturnsDataType directly, with or without a phrase, and to start a Builder from one. The data type and locator indication must carry over. If the node is already a TdReturnsDataType, its existing phrase must not be lost. Existing calls must behave as they do now.

TdReturnsDataType derives from SqlReturnsDataType, and its grammar comment shows a data type, an optional locator indication and an optional character set phrase. The first two members come from the ANSI parent, so a plain ANSI node already holds everything this node needs except the phrase, which is optional. Going from the parent type to this type should therefore be trivial, yet the class offers no way to do it.

The closest thing today is the Builder constructor, and it takes only a TdReturnsDataType origin. It copies origin.DataType, then the locator if it has a value, then the phrase if it has one. The first two steps read members that SqlReturnsDataType declares, so the parameter type is the only thing that keeps an ANSI node out. A caller with an ANSI node has to start an empty builder and repeat those two steps. Forgetting the locator produces no error, because the locator is optional.

I want two entry points, because there are two ways of working with these nodes. A caller who knows the phrase wants a single call that returns the finished node, so I add a static FromAnsi. A caller who wants to change several members wants a builder that is already filled, so I add a Builder constructor that takes a SqlReturnsDataType. Offering only the builder would make the simple conversion longer than it should be, and offering only FromAnsi would leave builder users copying members by hand.

The case that needs the most care is a variable typed as SqlReturnsDataType that actually holds a TdReturnsDataType. If the conversion read only the two inherited members, it would silently discard an existing phrase, which is worse than having no conversion at all. Both entry points therefore check the runtime type first and treat such a node as what it really is.

In FromAnsi, a node that is already a TdReturnsDataType and comes without a phrase argument is returned unchanged. There is nothing to convert, and a second node with the same members would only lose the identity of the first. When a phrase argument is given, I call Copy on that node with just that argument, so its data type and locator indication stay as they are.

The phrase parameter is a nullable Option, as it is in Copy. Leaving it out and passing an empty Option mean different things for a node that already has a phrase: the first keeps the phrase and the second removes it. With a plain Option the two could not be told apart, and a bare FromAnsi(node) would erase the phrase. For a true ANSI node the distinction disappears, because GetValueOrDefault gives the empty Option when the argument is missing. The parser already passes default(Option<SqlLocatorIndication>) for an absent locator, so a default Option is the established way to say that a member is absent.

Take an ANSI node whose data type is VARCHAR(20), with no locator indication, and a phrase P. At present, passing that node to new TdReturnsDataType.Builder does not compile, because the only parameter type is TdReturnsDataType. With the new code, FromAnsi(node, Option.New(P)) fails the runtime type check, goes to the emitter, and yields VARCHAR(20), an empty locator and P. FromAnsi(node) yields the same node with an empty phrase.

Now take a TdReturnsDataType with locator L and phrase Q, held in a SqlReturnsDataType variable. Today the builder accepts it only after an explicit cast. With the new constructor, the as expression hands the node to the existing constructor as its origin, so L and Q are both loaded and Origin is set. FromAnsi(node) returns that very instance, and FromAnsi(node, Option.New(P)) returns a copy that has L and P.

The new Builder constructor chains to the existing one, so the origin handling stays in one place. It reads the inherited members itself only when the source is not null and Origin is still null, which is exactly the plain ANSI case. Both constructors need the same two inherited reads, so I move them into a private TakeInheritedMembers method that takes the parent type. The locator is still assigned only when it has a value, so the remark above it about a builder leaving that member unset remains correct.

A second constructor raises the question of overload resolution. A call with no arguments still binds to the existing constructor, because the new parameter has no default value. A bare null literal also binds to it, because TdReturnsDataType is the more specific of the two types. An expression typed as TdReturnsDataType matches the existing overload exactly. The parser's direct construction of the node does not go through the builder, so it is unaffected.

A builder started from a plain ANSI node has no Origin, and that matters in BuildImpl. It cannot rebuild through Copy, because the ANSI node has no such member for this type, so it takes the emitter path like an empty builder does. That is the behaviour I want, but the existing comment says that any builder started from an existing node goes through Copy, which would no longer be true. I reword that comment and the one for the path without an origin, so that the first names TdReturnsDataType and the second names the ANSI case.

The consequence is that a node built from an ANSI source is not linked to that source by copy tracking. I leave tracking out of FromAnsi for the same reason and say so in its documentation. Source location probably does not carry over either, since the emitter receives only the three members. Adding a tracker argument that worked for one kind of source and was ignored for the other would mislead callers.

Null and error inputs need a defined result. FromAnsi throws ArgumentNullException for a null source, because it has nothing to return. The builder constructor accepts null and starts empty, as the existing constructor does with a null origin. An ANSI error node probably has a null DataType. In that case I expect the emitter to reject it in FromAnsi, while the builder lets the caller supply a data type first and otherwise reports a missing member through the existing catch.

Tests should pin the ANSI case with and without a locator, and with the phrase omitted, empty and present. For a TdReturnsDataType passed as its parent type, they should check that omitting the phrase returns the same instance, that an empty Option clears the phrase, and that the builder keeps both the locator and the phrase. One more test should build from an ANSI source without touching any member and compare the data type and locator with the source. FromAnsi has real branches, so I do not mark it with ExcludeFromCodeCoverage.

@@ -14,6 +14,9 @@
     ///    &lt;data type&gt; [ &lt;locator indication&gt; ]
     ///         [ &lt;character set phrase&gt; ]
     /// </code>
+    /// The data type and the locator indication are inherited from the ANSI node, and only the
+    /// character set phrase is added here. FromAnsi and the matching Builder constructor turn a
+    /// plain SqlReturnsDataType into this node.
     /// </summary>
     public class TdReturnsDataType : SqlReturnsDataType
     {
@@ -207,6 +210,45 @@
             {
                 return new TdReturnsDataType.Builder(node);
             }
+        }
+
+        /// <summary>
+        /// Converts an ANSI returns data type into this node, keeping its data type and locator
+        /// indication. The result is not linked to a plain ANSI source by copy tracking.
+        /// </summary>
+        /// <param name="source">Node to convert. It may already be a TdReturnsDataType</param>
+        /// <param name="characterSetPhrase">
+        /// Phrase of the resulting node. When omitted, a phrase already present in the source is
+        /// kept. An empty Option removes it.
+        /// </param>
+        /// <returns>The source itself when there is nothing to convert, a new node otherwise</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the source is null</exception>
+        public static TdReturnsDataType FromAnsi(
+            SqlReturnsDataType source,
+            Option<TdAbstractCharacterDataType>? characterSetPhrase = null
+        )
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source), "The node to convert can't be null.");
+            }
+
+            // The static type may hide a node of this class. Reading only the inherited members
+            // would then drop its character set phrase.
+            if (source is TdReturnsDataType converted)
+            {
+                return characterSetPhrase.HasValue
+                    ? converted.Copy(characterSetPhrase: characterSetPhrase)
+                    : converted;
+            }
+
+            // A plain ANSI node has no phrase to keep, so an omitted one is the same as an empty
+            // Option.
+            return TdEmit.Instance.CreateReturnsDataType(
+                dataType: source.DataType,
+                locatorIndication: source.LocatorIndication,
+                characterSetPhrase: characterSetPhrase.GetValueOrDefault()
+            );
         }
 
         /// <summary>
@@ -237,7 +279,8 @@
         }
 
         /// <summary>
-        /// Sruct used to generate a Builder for this node class
+        /// Builder for this node class. It can start empty, from an existing node, or from a plain
+        /// SqlReturnsDataType whose members are taken over.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdReturnsDataType>
@@ -252,15 +295,39 @@
                 // without a locator leaves that member unset.
                 if (origin != null)
                 {
-                    dataType.Value = origin.DataType;
-                    if (origin.LocatorIndication.HasValue)
-                    {
-                        this.locatorIndication.Value = origin.LocatorIndication.Value;
-                    }
+                    TakeInheritedMembers(origin);
                     if (origin.CharacterSetPhrase.HasValue)
                     {
                         this.characterSetPhrase.Value = origin.CharacterSetPhrase.Value;
                     }
+                }
+            }
+
+            /// <summary>
+            /// Starts the builder from an ANSI returns data type. The character set phrase is left
+            /// unset, unless the source is really a TdReturnsDataType, which is then used as the
+            /// origin.
+            /// </summary>
+            /// <param name="source">Node to take the members from. Null starts an empty builder</param>
+            public Builder(SqlReturnsDataType source) : this(source as TdReturnsDataType)
+            {
+                // With an origin, the chained constructor has already loaded every member.
+                if (source != null && Origin == null)
+                {
+                    TakeInheritedMembers(source);
+                }
+            }
+
+            /// <summary>
+            /// Loads the members that this node shares with the ANSI one.
+            /// </summary>
+            /// <param name="source">Node to take the members from</param>
+            private void TakeInheritedMembers(SqlReturnsDataType source)
+            {
+                dataType.Value = source.DataType;
+                if (source.LocatorIndication.HasValue)
+                {
+                    this.locatorIndication.Value = source.LocatorIndication.Value;
                 }
             }
 
@@ -443,8 +510,8 @@
             /// <exception cref="System.ArgumentNullException">Invoked when some non optional member has not been set.</exception>
             protected override TdReturnsDataType BuildImpl()
             {
-                // When the builder started from an existing node, it rebuilds through Copy so the
-                // copy stays tracked. A nested builder's result takes precedence over a plain
+                // When the builder started from a TdReturnsDataType, it rebuilds through Copy so
+                // the copy stays tracked. A nested builder's result takes precedence over a plain
                 // stored value. Option.New wraps the result, which keeps the slot empty when
                 // neither is set.
                 if (Origin != null)
@@ -461,7 +528,8 @@
                     );
                 }
 
-                // Without an origin, a missing required DataType shows up as ArgumentNullException
+                // A builder that started empty or from a plain SqlReturnsDataType has no origin.
+                // There, a missing required DataType shows up as ArgumentNullException
                 // from the emitter. It is then rethrown as a missing-member error.
                 try
                 {
